The static Insert and UpdateByID on Resource write whatever record they are given. A record with no Code or Name fails with a bare NullReferenceException, and an empty or overlong value goes straight to the data layer, although saving through an instance applies length limits. Both static writes should refuse a missing record, or one whose Code, Name or Description breaks the existing length limits, before anything is written, with an argument exception that states every offending field, its length and the allowed range. Uniqueness stays unchecked there, and acceptable records are written as today.

There are two ways to write a resource, and they treat bad input very differently. An instance built from a DTO registers rules, and Save and Update run Validate over them before writing. The static Insert and UpdateByID skip all of that: each packs the DTO into a string row and passes the row to ResourceDT. Their own comments say so, one stating that none of the constructor's rules apply and the other that the update is not validated.

The trouble starts with the packing step. PackToStringArray calls ToString on each member, and its comment warns that Code and Name must not be null. Nothing in Insert or UpdateByID enforces that warning. A caller who forgets Code gets a NullReferenceException from inside a private helper, with no hint of which field is at fault. A null DTO fails in the same uninformative way.

The quieter case is a value that is present but unacceptable. An empty Code survives ToString and is handed on, and so does a Name of 300 characters. The constructor's length rules give 1 to 100 for Code, 1 to 255 for Name and 0 to 255 for Description, so the class already knows these values are wrong; the static path simply never asks. What happens to them further down depends on the data layer and the column definitions, which I would rather not rely on.

Take a DTO with Code null and Name "Report". Today Insert throws NullReferenceException while packing. With the check in front, it throws ArgumentException whose message begins "Code has 0 characters, 1 to 100 are allowed" and whose parameter name is obj. If the same DTO also carries a Name of 300 characters, the message continues after a semicolon with "Name has 300 characters, 1 to 255 are allowed", so both faults surface in one attempt.

Now take Code set to the empty string and Name "Report". Today nothing objects on the way to ResourceDT.Insert, and the packed row holds an empty code. Afterwards this gives exactly the same message as the null case, because I count a null as length zero. For someone correcting the input the two mistakes are the same mistake, so I see no benefit in separate wording.

The obvious alternative is to have the static methods build a Resource and call Save or Update. I decide against it. The constructor looks up stored records with the same Code and Name, so each static write would gain two queries and a uniqueness check it does not have today. A failed validation would also come back as a plain false, which the caller could not tell apart from a write that ResourceDT itself reports as unsuccessful. It would blur the key as well: UpdateByID is keyed by its iD argument and not by obj.ID, and that distinction has to survive.

Another option is to put the check inside PackToStringArray, where the null would bite. That helper is for turning a record into cells, and the validated path probably goes through it too. If the rule classes treat some value slightly differently from a plain length comparison, an instance save could begin throwing where it does not throw now. Keeping the check in the two static entry points confines the new exceptions to the two methods that need them.

An exception suits these methods better than returning false. The bool already carries the result of the write, and a static method has no instance on which to leave validation messages. ArgumentException also says plainly that the caller supplied something unusable. For a null DTO I use ArgumentNullException, which derives from it, so one catch clause covers both.

The limits need a single home. They are literals in the ValidateLength rules today, and repeating 100 and 255 in a second check invites the two to drift apart the next time a column is widened. I name them as private constants and let both the constructor rules and the static check read them. The values passed to ValidateLength remain 1 and 100, 1 and 255, 0 and 255, and the rules keep their order and labels.

Description needs care because it is optional. A null Description is legitimate and is written as an empty string, as the packing comment says. Counted as length zero against a minimum of zero it passes, so it still reaches the packing step untouched. Only a Description longer than 255 characters is refused. The bounds are inclusive: a Code of exactly 100 characters passes and one of 101 does not.

I leave some things alone on purpose. A Code made only of spaces has a positive length and passes the check; I do not know how the required-field rule treats blanks, so I would not invent a stricter reading here. I also do not compare iD with obj.ID in UpdateByID. A caller may leave the DTO's own ID unset and rely on the argument, and refusing that could break a use that works today. Uniqueness remains the business of the validated path, and the comments have to say so clearly.

On the caller side the risk looks small. The controller that manages resources builds a Resource and calls Update or Save on it, so its path does not pass through the new check. Any other code that calls the static writes directly still has to be checked for a handler that expects NullReferenceException, though that would be an odd thing to depend on. A caller that currently sends overlong text will notice the difference, which is the purpose of the work.

Several comments become untrue and need attention along with the code. The header describes the static writes as unvalidated, the summary on Insert says no rule applies, and the one on UpdateByID says not validated. Each should now state that lengths are checked and uniqueness is not. The packing comment keeps its warning about nulls, since the helper itself is as strict as before, but it can point out that the static writes establish this first.

Tests should pin down the boundaries and the messages' content. For both Insert and UpdateByID I would cover a null DTO, null and empty Code, null and empty Name, Code at 100 and 101 characters, Name at 255 and 256, and Description null, at 255 and at 256. One case with two bad fields should confirm that both appear, Code before Name. A refused record should also leave the stored rows unchanged, and an accepted one should still return whatever ResourceDT returns.

@@ -3,8 +3,9 @@
  * ResourceDT. The DTO constructor registers validation rules with the base class. These cover
  * required fields, uniqueness checks against stored resources with the same Code or Name, and
  * length limits. Save and Update run Validate over those rules before writing. Writes go straight
- * to ResourceDT, with no transaction or audit step. The static members give lookups and
- * unvalidated writes.
+ * to ResourceDT, with no transaction or audit step. The static members give lookups, and writes
+ * that skip the rules: those check only the lengths of Code, Name and Description, and throw
+ * ArgumentException when a record breaks the limits. They do not check uniqueness.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 {
     public class Resource : BusinessObject
     {
+        // Length limits of the text fields. The ValidateLength rules in the constructor and the
+        // check in front of the static writes both read them, so the two cannot drift apart.
+        private const int REQUIRED_MIN_LENGTH = 1;
+        private const int OPTIONAL_MIN_LENGTH = 0;
+        private const int CODE_MAX_LENGTH = 100;
+        private const int NAME_MAX_LENGTH = 255;
+        private const int DESCRIPTION_MAX_LENGTH = 255;
+
         private ResourceDTO _obj;
 
         /// <summary>
@@ -42,10 +51,10 @@
             this.AddRule(new global::BusinessObjects.BusinessRules.ValidateCode("Code", "ID", "Mã", _obj.Code == null ? null : (ObjectDTO)GetAResourceByCol(ResourceColumns.Code, _obj.Code)));
             this.AddRule(new global::BusinessObjects.BusinessRules.ValidateCode("Name", "ID", "Tên", _obj.Name == null ? null : (ObjectDTO)GetAResourceByCol(ResourceColumns.Name, _obj.Name)));
             // Code must be 1 to 100 characters and Name 1 to 255; Description may be empty, up to
-            // 255.
-            this.AddRule(new global::BusinessObjects.BusinessRules.ValidateLength("Code", "Mã", 1, 100));
-            this.AddRule(new global::BusinessObjects.BusinessRules.ValidateLength("Name", "Tên", 1, 255));
-            this.AddRule(new global::BusinessObjects.BusinessRules.ValidateLength("Description", "Mô tả", 0, 255));
+            // 255. CheckWritable applies the same limits to the static writes.
+            this.AddRule(new global::BusinessObjects.BusinessRules.ValidateLength("Code", "Mã", REQUIRED_MIN_LENGTH, CODE_MAX_LENGTH));
+            this.AddRule(new global::BusinessObjects.BusinessRules.ValidateLength("Name", "Tên", REQUIRED_MIN_LENGTH, NAME_MAX_LENGTH));
+            this.AddRule(new global::BusinessObjects.BusinessRules.ValidateLength("Description", "Mô tả", OPTIONAL_MIN_LENGTH, DESCRIPTION_MAX_LENGTH));
         }
 
         #region BusinessLogic
@@ -81,8 +90,44 @@
         }
 
         /// <summary>
-        /// Calls ToString on each member, so Code and Name must not be null here; a null Description
-        /// is written as an empty string. The order matches UnPackFromStringArray.
+        /// Guards the static writes, which do not run Validate. A null record throws
+        /// ArgumentNullException. Text outside the length limits throws ArgumentException, with all
+        /// offending fields in one message. Stored records are not consulted, so a duplicate Code
+        /// or Name is not noticed here.
+        /// </summary>
+        private static void CheckWritable(ResourceDTO resource, string paramName)
+        {
+            if (resource == null)
+                throw new ArgumentNullException(paramName);
+
+            List<string> problems = new List<string>();
+            AddLengthProblem(problems, "Code", resource.Code, REQUIRED_MIN_LENGTH, CODE_MAX_LENGTH);
+            AddLengthProblem(problems, "Name", resource.Name, REQUIRED_MIN_LENGTH, NAME_MAX_LENGTH);
+            AddLengthProblem(problems, "Description", resource.Description, OPTIONAL_MIN_LENGTH, DESCRIPTION_MAX_LENGTH);
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join("; ", problems.ToArray()), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when the length lies outside min to max, both inclusive. Null counts as
+        /// length 0, so it is refused for a required field and accepted for an optional one.
+        /// </summary>
+        private static void AddLengthProblem(List<string> problems, string field, string value, int min, int max)
+        {
+            int length = value == null ? 0 : value.Length;
+            if (length < min || length > max)
+            {
+                problems.Add(string.Format("{0} has {1} characters, {2} to {3} are allowed", field, length, min, max));
+            }
+        }
+
+        /// <summary>
+        /// Calls ToString on each member, so Code and Name must not be null here; the static writes
+        /// make sure of that with CheckWritable. A null Description is written as an empty string.
+        /// The order matches UnPackFromStringArray.
         /// </summary>
         private static string[] PackToStringArray(ResourceDTO resource)
         {
@@ -122,19 +167,24 @@
         }
 
         /// <summary>
-        /// Writes with no Validate call, so none of the constructor's rules apply.
+        /// Writes with no Validate call, so a duplicate Code or Name is not detected. A null record,
+        /// or one that breaks the length limits, throws ArgumentException before the write.
         /// </summary>
         public static bool Insert(ResourceDTO obj)
         {
+            CheckWritable(obj, "obj");
             string[] value = PackToStringArray(obj);
             return ResourceDT.Insert(value);
         }
 
         /// <summary>
-        /// Keyed by the iD argument rather than obj.ID, and not validated.
+        /// Keyed by the iD argument rather than obj.ID; the two are not compared. As with Insert,
+        /// there is no Validate call, and a null record or one that breaks the length limits throws
+        /// ArgumentException before the write.
         /// </summary>
         public static bool UpdateByID(Guid iD, ResourceDTO obj)
         {
+            CheckWritable(obj, "obj");
             string[] value = PackToStringArray(obj);
             return ResourceDT.UpdateByID(iD.ToString(), value);
         }
